The level select tests leave several level-state rules unchecked. A click on a locked icon is tried only on level two. Only level one's icon has its marks checked. No case shows a better medal replacing a worse saved one, only that a worse result keeps the better medal. Nothing shows that winning a level leaves the level after next locked. The last level, and a save where every level is finished, are never exercised. The suite should pin down these rules so a regression in them fails a test.

The first test opens a new game and checks the states of all nine levels through `LevelSelect.State`. It looks at the icons' marks only for level one, where it asserts the "Incomplete" child is active and the "Locked" child is not. The locked levels two to nine are checked only through their saved state. Nothing confirms that their icons actually show the lock. If the icon drew the wrong mark, the state check would still pass. I want a loop over `icons[1]` to `icons[8]` that asserts "Locked" is active and "Incomplete" is not. This mirrors the existing level-one check. It relies on the same scene-order assumption the `Icons()` comment already states.

The same test clicks "LevelIcon(Clone) 2" and asserts the level select stays on top. That proves one locked icon ignores clicks, but a bug in how the clicked index maps to a level could let a later locked icon through. I turn the single click into a loop over levels two to nine. Each iteration builds the command as "click LevelIcon(Clone) " plus the level number and asserts `Play.Top` is still a `LevelSelect`. Level two is still clicked first, so the original check survives inside the loop. The later click on icon one and the `HowToPlay` assertion are unaffected.

The medal test shows one direction of "the best is kept". A Gold level replayed until it would rate Bronze still reads Gold. The opposite direction is untested: a worse saved medal should give way to a better result. Without that case, an implementation that never overwrites a saved medal would pass the suite. I add a test that seeds progress with `Play.SaveProgress(1, AchievmentState.Gold)` and then sets "Level1" to Bronze through `PlayerPrefs`. This is the same seeding pattern the last test uses for level three.

Next it restarts, opens level one, and retries twice. The existing medal test shows the counting: `Play.Level(1)` starts at one attempt, and each Retry adds one, since after a Replay and two Retries it asserts four. So here `Scene.Attempts` should be 3. I assert that before winning, so a wrong count fails loudly instead of producing a confusing medal. `LevelIcon.CalcState(3)` is asserted elsewhere to be Silver, so the win should turn the saved Bronze into Silver.

The same new test then seeds "Level1" as Silver and restarts. It wins on the first attempt and expects Gold, with `Scene.Attempts` asserted as 1 first. A fresh restart counting from one is what the existing medal test already depends on.

As an example, take a saved Bronze on level one. The intended rule is that three attempts and a win leave Silver. A "never overwrite" bug would leave Bronze, and the new assertion catches that. For a saved Silver, one attempt should give Gold, not Silver.

The winning test checks that a win opens level two and that a win does not overwrite level two's Silver. It never checks that only the next level opens. A bug that unlocked every level after the won one would pass. After the first win, and again after the replay that keeps level two at Silver, I assert that `LevelSelect.State(3)` is still Locked.

There is one subtlety. `Play.Restart` itself opens the first locked level when none is Incomplete. That is why level two reads Incomplete after the restart in that test. Level three stays locked because only one level is opened by that rule. A replay is not a restart, so level three should not move either.

The last level is the natural edge case for "winning opens the next level", because there is no level ten. I add a test that seeds levels one to eight with Gold and restarts. By the restart rule the last test documents, level nine should then read Incomplete, and I assert that. Winning it should give Gold on the first attempt. It must not write a "Level10" key, which would mean the unlock code ran past the end. I check this with `PlayerPrefs.HasKey("Level10")`. The key name follows the "Level2" and "Level3" names the file already writes.

The restart rule has its own edge as well. When every level has a medal, there is no Incomplete level and also no locked one to open. The last test covers the case where a locked level exists. I add a case that seeds all nine levels with Bronze and sets "Level9" to Gold, then restarts. It checks that levels one to eight still read Bronze, level nine reads Gold, and no "Level10" key appears. This pins down that the "open the first locked level" search stops at nine and disturbs no finished level.

I considered also checking `LevelIcon.CalcState(2)`. The file never says what two attempts rate, though, and guessing the boundary would encode behaviour nobody has stated, so I leave it out. I also considered matching medal child objects on the icons. Only the "Incomplete" and "Locked" children appear in the file, so I limit icon checks to those two names.

Every existing assertion stays in place. The locked-click loop still clicks icon two first, and all new checks only tighten the rules already described in the comments. The header comment remains accurate: the first test walks the screens, and the other tests seed progress with `SaveProgress` or `PlayerPrefs`, restart, and read states back through `LevelSelect.State`.

@@ -43,6 +43,13 @@
             Assert.Equal(AchievmentState.Locked, LevelSelect.State(level));
         Assert.True(icons[0].transform.FindChild("Incomplete").gameObject.active);
         Assert.False(icons[0].transform.FindChild("Locked").gameObject.active);
+        // The locked icons show the Locked mark and not the Incomplete one.
+        for (int level = 2; level <= 9; level++)
+        {
+            Transform icon = icons[level - 1].transform;
+            Assert.True(icon.FindChild("Locked").gameObject.active);
+            Assert.False(icon.FindChild("Incomplete").gameObject.active);
+        }
 
         GameObject cloud = GameObject.Find("Cloud1");
         float cloudX = cloud.transform.position.x;
@@ -62,9 +69,12 @@
         Assert.Equal(home, icons[4].transform.position.x, 1);
         Assert.IsType<LevelSelect>(Play.Top);
 
-        // Icon two is locked, so clicking it stays on the level select.
-        Play.Run("click LevelIcon(Clone) 2");
-        Assert.IsType<LevelSelect>(Play.Top);
+        // Icons two to nine are locked, so clicking any of them stays on the level select.
+        for (int level = 2; level <= 9; level++)
+        {
+            Play.Run("click LevelIcon(Clone) " + level);
+            Assert.IsType<LevelSelect>(Play.Top);
+        }
         Play.Run("click LevelIcon(Clone) 1");
         Assert.IsType<HowToPlay>(Play.Top);
         Assert.Equal(1, Scene.Level);
@@ -103,6 +113,28 @@
     }
 
     [Fact]
+    public void ABetterMedalReplacesAWorseSavedOne()
+    {
+        Play.SaveProgress(1, AchievmentState.Gold);
+        PlayerPrefs.SetInt("Level1", (int)AchievmentState.Bronze);
+        Play.Restart();
+        Play.Level(1);
+        Play.Run("click Retry", "click Retry");
+        // Three attempts rate Silver, which beats the saved Bronze.
+        Assert.Equal(3, Scene.Attempts);
+        Play.Win();
+        Assert.Equal(AchievmentState.Silver, LevelSelect.State(1));
+
+        // A first-attempt win rates Gold, which beats the saved Silver.
+        PlayerPrefs.SetInt("Level1", (int)AchievmentState.Silver);
+        Play.Restart();
+        Play.Level(1);
+        Assert.Equal(1, Scene.Attempts);
+        Play.Win();
+        Assert.Equal(AchievmentState.Gold, LevelSelect.State(1));
+    }
+
+    [Fact]
     public void WinningOpensOnlyALockedNextLevel()
     {
         Play.SaveProgress(1, AchievmentState.Gold);
@@ -110,12 +142,29 @@
         Play.Level(1);
         Play.Win();
         Assert.Equal(AchievmentState.Incomplete, LevelSelect.State(2));
+        // Only the next level opens; level three stays locked.
+        Assert.Equal(AchievmentState.Locked, LevelSelect.State(3));
 
         // Level two already has a medal, so winning level one must not reset it to Incomplete.
         PlayerPrefs.SetInt("Level2", (int)AchievmentState.Silver);
         Play.Replay(1);
         Play.Win();
         Assert.Equal(AchievmentState.Silver, LevelSelect.State(2));
+        Assert.Equal(AchievmentState.Locked, LevelSelect.State(3));
+    }
+
+    [Fact]
+    public void WinningTheLastLevelOpensNothingBeyondIt()
+    {
+        Play.SaveProgress(8, AchievmentState.Gold);
+        Play.Restart();
+        // Restart opens the first locked level, which is the last one.
+        Assert.Equal(AchievmentState.Incomplete, LevelSelect.State(9));
+        Play.Level(9);
+        Play.Win();
+        Assert.Equal(AchievmentState.Gold, LevelSelect.State(9));
+        // There is no tenth level to open.
+        Assert.False(PlayerPrefs.HasKey("Level10"));
     }
 
     [Fact]
@@ -131,4 +180,18 @@
         Assert.Equal(AchievmentState.Incomplete, LevelSelect.State(4));
         Assert.Equal(AchievmentState.Locked, LevelSelect.State(5));
     }
+
+    [Fact]
+    public void RestartKeepsEveryMedalWhenAllLevelsAreDone()
+    {
+        Play.SaveProgress(9, AchievmentState.Bronze);
+        PlayerPrefs.SetInt("Level9", (int)AchievmentState.Gold);
+        Play.Restart();
+        // No level is Incomplete and none is locked, so Restart has nothing to open and changes
+        // no medal.
+        for (int level = 1; level <= 8; level++)
+            Assert.Equal(AchievmentState.Bronze, LevelSelect.State(level));
+        Assert.Equal(AchievmentState.Gold, LevelSelect.State(9));
+        Assert.False(PlayerPrefs.HasKey("Level10"));
+    }
 }
